The equipment wash panel holds its sections, attribute rows and result labels, yet does nothing with them, so every controller has to know which to hide and which to show. A row or verdict from the previous equip is easily left on screen. Callers should be able to ask the panel for the unselected view, for a chosen equip with its name, icon and number of attributes, and for a good, bad or absent wash result. Choosing another equip must clear the old verdict. A panel that nobody asks must look as it does today.

The panel describes itself as a holder of references. Its header says that the buttons, panels, result labels, sprites and icon texture are only stored, with no behaviour attached, and the comment on the labels says that the result labels receive no text in this class. The one method beside Awake, LinkUI, has an empty body. So the class knows every part of the wash screen and offers no way to put those parts into a consistent state.

That matters because the parts depend on each other. The unselected hint and the attribute section are alternatives, the number of visible attribute rows has to follow the equip, and at most one verdict should be readable at a time. Today each of those rules has to live in whatever code drives the panel, and forgetting one leaves stale widgets on screen. The rules are about these widgets, so I want them next to the widgets.

I settle on three public entry points. ShowUnselected gives the empty view, ShowEquip takes a name, an icon and an attribute count, and ShowVerdict takes a verdict and its text. The first two go through one private method, ApplyView, because they set the same widgets to different values. With two separate bodies, a section added to one could easily be missed in the other, which is exactly the kind of leftover I am trying to prevent.

For the verdict I prefer a small nested enum over a boolean or an integer. There are four states to express: nothing to report, good, bad and no result. A boolean cannot carry them, and a bare number would make callers remember a mapping. ShowVerdict compares the verdict against each of the three labels, so showing one always hides the other two. I leave the plain result label alone, since its name does not tell me how it relates to the other three, and I say so in the comment.

Take a caller that wants an equip named "Iron Sword" with a loaded icon and two attributes. Under the present lines there is nothing to call: LinkUI does nothing, and all four rows keep whatever state the prefab or other code gave them. With the new lines, ShowEquip hides the hint, shows the attribute and material sections, writes "Iron Sword" into the name label, and enables the icon with its texture. Rows one and two become active because 2 is greater than 0 and 1, while rows three and four become inactive because 2 is greater than neither 2 nor 3.

Suppose the wash then turns out badly and the caller passes Bad with the text "-3". The bad label is activated and reads "-3", and the good and no-result labels are deactivated without having their text touched. If the player now picks another equip, ShowEquip ends by passing None, which hides all three. The "-3" can therefore not be read as a statement about the new equip. The consequence is an order for callers to respect: refresh the equip first and show the verdict afterwards. I put that in the summary of ShowEquip, because the opposite order silently loses the verdict.

The attribute count needs no separate range check. Each row compares the count with its own threshold, so zero or a negative number hides all four, and five behaves like four. Throwing for five would break the whole screen over a row that has no widget, which seems worse than showing the four that exist. An equip with more than four attributes would need another widget in the prefab anyway, and that is a different piece of work.

The icon may not be available when the equip is chosen, so a null icon has to mean something sensible. I disable the texture widget in that case, rather than leaving the previous equip's picture beside the new name. When an icon does arrive, a second ShowEquip call enables the widget again. That second call also clears the verdict, so a caller that loads icons late should do it before the wash is reported. I assign the texture only when there is one, so the widget is never handed a null texture to draw.

Awake already tolerates an unassigned label by testing the reference before using it, and the new code keeps that habit for sections, rows, the name label and the icon. Awake itself stays as it is. It only sets text on the mltext_ labels, none of which the new methods write to, so it makes no difference whether a caller picks a view before or after Awake has run. I only extend its summary to say that it does not pick a view.

That last point is deliberate. It would be tempting to call ShowUnselected from Awake so that the panel always starts clean. But other code probably sets these sections already, and a panel that hides them by itself could undo that work, depending on which runs first. For the same reason I do not put anything into LinkUI, which may well be called today in the belief that it does nothing. The new views are strictly on request. I also leave the money section out of the switch, as it may show a balance that is useful without any equip selected.

One thing still has to be checked in the prefab: the hint section should not sit underneath the attribute or material section. If it did, deactivating those sections would take the hint away with them. Their sibling-like names make that improbable. The rows may sit under the attribute section or beside it, because each row gets its own active state either way.

A test should build the panel with plain objects and pin down the combinations instead of single calls. Counts of -1, 0, 2, 4 and 5 should give 0, 0, 2, 4 and 4 active rows. Each verdict should leave at most one of the three labels active, and None should leave none. A bad verdict followed by ShowEquip should end with no verdict visible, and ShowUnselected after an equip should clear the name and disable the icon. A panel with nothing assigned should get through all three calls without an exception, and one on which nobody calls anything should keep its active states.

@@ -1,7 +1,8 @@
 /*
  * Holds the widget references of an equipment wash panel and sets the localized text of its fixed
- * labels in Awake. The buttons, panels, result labels, sprites and the icon texture are only
- * stored as serialized references, with no behaviour attached here. Localization stops at once if
+ * labels in Awake. When a caller asks for it, the panel also switches between the unselected view
+ * and the view of a chosen equip, and shows the verdict of a wash. The buttons and sprites are
+ * only stored as serialized references. Localization stops at once if
  * edStr.Inst is missing. Otherwise each assigned mltext_ label gets the string for a key built
  * from the class name, "_mltext_" and a per-label suffix.
  */
@@ -9,6 +10,17 @@
 
 public class ui_panel_equip_wash : MonoBehaviour
 {
+    /// <summary>
+    /// What the panel reports about the last wash. None hides every verdict label.
+    /// </summary>
+    public enum WashVerdict
+    {
+        None,
+        Good,
+        Bad,
+        NoResult,
+    }
+
     #region event
     /// <summary>
     /// Eleven button colliders, including two help-related ones; none is wired to code in this
@@ -35,7 +47,8 @@
     public GameObject pgo_upgrade_material;
     /// <summary>
     /// The four numbered attribute widgets are plain GameObjects grouped with the panels, not
-    /// labels, so any text on them is set elsewhere.
+    /// labels, so any text on them is set elsewhere. ShowEquip only decides how many of them are
+    /// visible.
     /// </summary>
     public GameObject widget_equipattribute_1;
     public GameObject widget_equipattribute_2;
@@ -46,7 +59,8 @@
 
     #region label
     /// <summary>
-    /// The result labels (bad, good, no result and plain result) receive no text in this class.
+    /// The bad, good and no result labels are driven by ShowVerdict, which shows at most one of
+    /// them. The plain result label receives no text in this class.
     /// </summary>
     public UILabel label_bad_result;
     public UILabel label_choose;
@@ -90,7 +104,8 @@
 
     #endregion
     /// <summary>
-    /// Called by Unity once per instance. Only the eight mltext_ labels are touched.
+    /// Called by Unity once per instance. Only the eight mltext_ labels are touched; no view is
+    /// chosen here, so the sections keep their state until a caller asks for one.
     /// </summary>
     void Awake()
     {
@@ -120,6 +135,70 @@
             mltext_zhuangbeixilian.text = edStr.Inst.GetStr("ui_panel_equip_wash_mltext_ZhuangBeiXiLian");
     }
 
+    /// <summary>
+    /// Shows the hint for an empty selection and clears what the last equip left behind.
+    /// </summary>
+    public void ShowUnselected()
+    {
+        ApplyView(false, string.Empty, null, 0);
+    }
+
+    /// <summary>
+    /// Shows a chosen equip with its first attributeCount rows. A null icon hides the icon. Any
+    /// verdict is cleared, so call ShowVerdict after this method, not before it.
+    /// </summary>
+    public void ShowEquip(string equipName, Texture icon, int attributeCount)
+    {
+        ApplyView(true, equipName, icon, attributeCount);
+    }
+
+    /// <summary>
+    /// Shows the label that belongs to the verdict with the given text and hides the other ones.
+    /// The text is ignored for None.
+    /// </summary>
+    public void ShowVerdict(WashVerdict verdict, string text)
+    {
+        SetVerdictLabel(label_good_result, verdict == WashVerdict.Good, text);
+        SetVerdictLabel(label_bad_result, verdict == WashVerdict.Bad, text);
+        SetVerdictLabel(label_no_result, verdict == WashVerdict.NoResult, text);
+    }
+
+    private void ApplyView(bool selected, string equipName, Texture icon, int attributeCount)
+    {
+        SetVisible(pgo_equip_unselected, !selected);
+        SetVisible(pgo_equip_attribute, selected);
+        SetVisible(pgo_upgrade_material, selected);
+        if ( label_equipname )
+            label_equipname.text = equipName;
+        if ( texture_equip_icon )
+        {
+            texture_equip_icon.enabled = icon != null;
+            if ( icon )
+                texture_equip_icon.mainTexture = icon;
+        }
+        SetVisible(widget_equipattribute_1, attributeCount > 0);
+        SetVisible(widget_equipattribute_2, attributeCount > 1);
+        SetVisible(widget_equipattribute_3, attributeCount > 2);
+        SetVisible(widget_equipattribute_4, attributeCount > 3);
+        // A verdict belongs to the equip that was washed, so it never survives a new choice.
+        ShowVerdict(WashVerdict.None, string.Empty);
+    }
+
+    private static void SetVerdictLabel(UILabel label, bool visible, string text)
+    {
+        if ( !label )
+            return;
+        if ( visible )
+            label.text = text;
+        SetVisible(label.gameObject, visible);
+    }
+
+    private static void SetVisible(GameObject target, bool visible)
+    {
+        if ( target )
+            target.SetActive(visible);
+    }
+
     public void LinkUI()
     {
 
